The asynchronous part of WebSvcClientChannel repeats itself. BeginMethodAsync and EndMethodAsync each build their reflection argument array with their own copy loop, and the loop depends on a subtle evaluation order of the index. The rule for finding an operation on the contract type is also spelled out separately in several members, so the copies can drift apart. We want the argument building and the operation lookup each to be stated once, and the Begin and End methods to read as short, obvious steps. Callers must notice nothing: results, out values, exceptions and their order stay as they are.

BeginMethodAsync and EndMethodAsync do almost the same preparation. Each declares a MethodInfo, has CheckAsyncMethod fill it through an out parameter, computes cnt from an array that may be null, allocates a larger object array, copies the elements in a while loop and then writes the trailing arguments. The only real differences are which array is copied and what follows it: a callback and a state for Begin, and the IAsyncResult for End.

The copy loop is the part that bothers me most. The statement args[i] = inputParameters[i++] is correct only because C# evaluates the target index before the increment on the right-hand side. BeginMethodAsync needs a comment to say so, while EndMethodAsync has the same construct with no comment at all. A reader has to stop and prove to themselves that element 0 lands in slot 0, and has to do it twice.

The second repetition is the lookup itself. IsMethodExists and CheckAsyncMethod both call GetMethod on m_NativeChannelType with BindingFlags.Public | BindingFlags.Instance, and RunMethod passes the same two flags to InvokeMember next to BindingFlags.InvokeMethod. These three members should agree on what counts as an operation. If someone changes the flags in one of them, IsMethodExists can give an answer that no longer matches what the execution members find.

I therefore put the two flags into one private constant, OperationFlags, and the GetMethod call into one private method, FindOperation. IsMethodExists keeps its own IsNullOrEmpty test in front, because GetMethod throws ArgumentNullException for a null name, whereas IsMethodExists returns false for it. CheckAsyncMethod keeps its Constraints check and its WebSvcException. The two members react differently to a bad name on purpose, so only the lookup is shared and not the reaction.

RunMethod stays on InvokeMember and does not go through FindOperation. InvokeMember chooses an overload from the actual arguments, while GetMethod with only a name and flags throws AmbiguousMatchException as soon as the name is overloaded. Sending RunMethod through the shared lookup would look tidier, but it would break synchronous calls to overloaded operations and could also change which exception a missing name produces. Sharing the flags is as far as I can go there without changing behaviour. The remark about overloaded names moves to FindOperation, where the GetMethod call now lives.

CheckAsyncMethod has a void return and one out parameter, which forces each caller into a separate declaration and call. Returning the MethodInfo lets both callers obtain it in a single statement. The method is private, so the signature can change without affecting other files, and its name and summary still describe it: it checks that the member exists and hands back the desired method. Its documentation has to change from a param element to a returns element.

For the argument array I add a private static method, AppendArguments, which takes the caller's values and a params list of trailing arguments. It treats a null array as empty, allocates the sum of the two lengths, and uses CopyTo for both parts, so there is no index arithmetic left to reason about. I considered Concat and ToArray from LINQ, but a null array would then need a substitute empty sequence at each call, and a plain array copy says more directly what happens. I also considered keeping both loops and only moving the increment to its own line. That cures the subtle line but leaves the duplication in place.

The params list deserves a check, because a single null argument can be taken as a null array. In EndMethodAsync the trailing argument has the static type IAsyncResult, which does not convert implicitly to object[]. The compiler therefore wraps it in a one-element array even when its value is null. BeginMethodAsync passes two trailing arguments, callback and userState, so it always gets a two-element array. A null callback or a null state consequently still occupies its slot, as it does today.

Take BeginMethodAsync with the inputs 2 and 3 and with null for both the callback and the state, which is what RunMethodBackground passes. Today cnt is 2, the array has 4 slots, the loop fills slots 0 and 1 with 2 and 3, and slots 2 and 3 receive null. With AppendArguments the first CopyTo writes 2 and 3 to slots 0 and 1, and the second writes the two nulls starting at index 2. The array given to Invoke has the same contents. With null inputs, both forms produce an array of 2 slots that holds only the callback and the state.

EndMethodAsync also has to copy the out values back into the caller's array, and that loop uses cnt, which no longer exists in the method. The bound becomes args.Length - 1, because exactly one trailing argument follows the out values. With one out slot, args has 2 elements and the loop copies index 0, as before. With a null outputParameters, args has 1 element, the bound is 0, and outputParameters is never dereferenced. The comment in the loop mentions cnt, so it has to describe the new reason.

I keep this as an element loop and do not switch it to Array.Copy. If the caller's array is really a string[] behind an object[] reference, an element store and Array.Copy report a mismatching value with different exception types. That case is unlikely, but keeping the loop costs nothing and avoids the question. The order of the checks also stays: BeginMethodAsync still calls BeforeExecute before it looks up the operation, and both methods still validate the name before they build any arguments.

The tests already exercise IsMethodExists, RunMethod and RunMethodBackground with an Add operation, so they cover the normal path through these members. Worth pinning down in addition are a Begin operation without inputs, an End operation with a null output array, and an End operation with at least one out value that must arrive in the caller's array. An unknown Begin name on an opened channel should still give a WebSvcException, and IsMethodExists should still return false for null and for an empty string.

@@ -27,6 +27,11 @@
     /// Type representation of native channel
     /// </summary>
     private readonly Type m_NativeChannelType;
+
+    /// <summary>
+    /// Binding flags shared by every search for an operation on the contract type
+    /// </summary>
+    private const BindingFlags OperationFlags = BindingFlags.Public | BindingFlags.Instance;
 
     /// <summary>
     /// Inner field of channel state; for interlocked operations
@@ -120,9 +125,7 @@
     /// <returns>True when specified method exists in service contract; false otherwize</returns>
     public bool IsMethodExists(string operation)
     {
-      // The lookup is made on the contract type. Overloaded names make GetMethod throw
-      // AmbiguousMatchException.
-      return !string.IsNullOrEmpty(operation) && (null != m_NativeChannelType.GetMethod(operation, BindingFlags.Public | BindingFlags.Instance));
+      return !string.IsNullOrEmpty(operation) && (null != FindOperation(operation));
     }
 
     #endregion
@@ -133,16 +136,44 @@
     /// Checks whether your class member exists in service contract 
     /// </summary>
     /// <param name="operation">Service contract member name</param>
-    /// <param name="operationInfo">Desired method from service contract</param>
-    private void CheckAsyncMethod(string operation, out MethodInfo operationInfo)
+    /// <returns>Desired method from service contract</returns>
+    private MethodInfo CheckAsyncMethod(string operation)
     {
       Constraints.CheckNotNullOrEmpty(operation, "operation");
-      operationInfo = m_NativeChannelType.GetMethod(
-         operation, BindingFlags.Public | BindingFlags.Instance);
+      MethodInfo operationInfo = FindOperation(operation);
       if (operationInfo == null)
       {
         throw new WebSvcException(StringUtilities.FormatString(Resources.Strings.RtInvalidAsyncMethod, operation));
       }
+      return operationInfo;
+    }
+
+    /// <summary>
+    /// Looks up an operation by name on the contract type
+    /// </summary>
+    /// <param name="operation">Service contract member name</param>
+    /// <returns>The method found; null when there is no method of that name</returns>
+    private MethodInfo FindOperation(string operation)
+    {
+      // Overloaded names make GetMethod throw AmbiguousMatchException.
+      return m_NativeChannelType.GetMethod(operation, OperationFlags);
+    }
+
+    /// <summary>
+    /// Builds the argument array of a Begin or End method: a copy of the caller's values followed
+    /// by the trailing asynchronous arguments
+    /// </summary>
+    /// <param name="values">Values of the caller; null counts as empty</param>
+    /// <param name="trailing">Arguments to be placed after the values</param>
+    /// <returns>New array with the values first and the trailing arguments last</returns>
+    private static object[] AppendArguments(object[] values, params object[] trailing)
+    {
+      int cnt = (null != values) ? values.Length : 0;
+      object[] args = new object[cnt + trailing.Length];
+      if (cnt > 0)
+        values.CopyTo(args, 0);
+      trailing.CopyTo(args, cnt);
+      return args;
     }
 
     /// <summary>
@@ -176,7 +207,7 @@
       SynchronizationContext.SetSynchronizationContext(null);
       try
       {
-        result = m_NativeChannelType.InvokeMember(nameOperation, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, m_NativeChannel, parameters);
+        result = m_NativeChannelType.InvokeMember(nameOperation, BindingFlags.InvokeMethod | OperationFlags, null, m_NativeChannel, parameters);
       }
       finally
       {
@@ -212,20 +243,8 @@
     {
       BeforeExecute();
 
-      MethodInfo beginInfo;
-      CheckAsyncMethod(beginOperation, out beginInfo);
-
-      // make copy of the input array and add the callback arguments
-      int cnt = (null != inputParameters) ? inputParameters.Length : 0;
-      object[] args = new object[cnt + 2];
-      int i = 0;
-      while (i < cnt)
-      {
-        // The target index is evaluated before i++, so element i lands in slot i.
-        args[i] = inputParameters[i++];
-      }
-      args[cnt] = callback;
-      args[cnt + 1] = userState;
+      MethodInfo beginInfo = CheckAsyncMethod(beginOperation);
+      object[] args = AppendArguments(inputParameters, callback, userState);
       return (IAsyncResult)beginInfo.Invoke(m_NativeChannel, args);
     }
 
@@ -235,27 +254,17 @@
     /// </summary>
     public object EndMethodAsync(string endOperation, ref object[] outputParameters, IAsyncResult asyncResult)
     {
-      MethodInfo endInfo;
-      CheckAsyncMethod(endOperation, out endInfo);
-
-      // make copy of the output array and add the callback arguments
-      int cnt = (null != outputParameters) ? outputParameters.Length : 0;
-      object[] args = new object[cnt + 1];
-      int i = 0;
-      while (i < cnt)
-      {
-        args[i] = outputParameters[i++];
-      }
-      args[cnt] = asyncResult;
+      MethodInfo endInfo = CheckAsyncMethod(endOperation);
+      object[] args = AppendArguments(outputParameters, asyncResult);
 
       // call end method
       object outObj = endInfo.Invoke(m_NativeChannel, args);
 
       // copy the modified array back to the out array.
-      for (int c = 0; c < cnt; c++)
+      for (int c = 0; c < args.Length - 1; c++)
       {
         // Invoke filled the out values into the copy, so they are copied back. With a null array,
-        // cnt is 0 and nothing is copied.
+        // args holds only the IAsyncResult and nothing is copied.
         outputParameters[c] = args[c];
       }
       return outObj;
